The default view is whatever the view dictionary happens to enumerate first. Dictionary order is not guaranteed, and callers have no way to say which loaded view should be the default. That view also drives the default view sequence and the fallback for the sideline, end zone, scoreboard and radar views, so an arbitrary pick spreads through the whole collection. Callers need to be able to name the view that should act as the default. When that view is not loaded, the default should be the first view the loader returned. Both should hold across reloads.

Today `DefaultView` lazily creates the dictionary if it is null. It then returns the first element of `viewDictionary.Values` from a `foreach` that exits on its first pass. If the dictionary is empty, it builds a "Main View" placeholder under `bogusViewKey`, stores it and returns it. The comment in that getter admits the weakness: enumeration order is not guaranteed, so the default is whichever view comes first, not one that was chosen.

This matters beyond the one property. `DefaultViewSequence` builds its `ViewSequence` from `DefaultView`. `GetViewOrUseDefault` returns `DefaultView` whenever a fixed key such as `sideLineKey` is missing. So an unpredictable default affects the cached sequence and every named view that is not loaded.

There are two separate gaps. First, nobody can state which view should be the default. Second, when nobody states it, the fallback should at least be stable and explainable. The natural stable answer is the first view the `GetAllViewsDelegate` returned, because that is the order the loader chose. I want to close both gaps with one coherent rule: the preferred view if one is set and loaded, otherwise the first loaded view, otherwise the placeholder.

For the stable fallback, I keep a `List<ItemKey>` of keys in load order next to the dictionary. I considered replacing the dictionary with an ordered structure. But `GetView`, `ContainsView` and `GetViewOrUseDefault` all rely on `ContainsKey`, and `GetView` and `GetViewOrUseDefault` on the indexer too, and a side list leaves them alone. The list only has to stay in step with the dictionary, and there are just three places that fill or replace it:
- `ResetViews` creates a fresh list next to the fresh dictionary and appends each key right after `viewDictionary.Add(key, view)`.
- The null-dictionary repair in `DefaultView` also creates a fresh list.
- The placeholder branch appends `viewToReturn.Id` right after adding the placeholder to the dictionary.

Appending after `Add` matters for one edge case. `ResetViews` throws on a duplicate id and leaves a partly filled dictionary behind. Because the list entry comes after `Add`, the failing key never reaches the list, so every key in the list is still in the dictionary and `viewDictionary[loadedOrder[0]]` cannot miss.

For the explicit choice, the collection remembers a preferred key together with a boolean flag. I use the flag because I do not want to rely on `ItemKey` being nullable. It is built with `new ItemKey(...)`, but whether it is a class or a struct is not something this class should depend on.

The public surface is two methods. `SetPreferredDefaultView(ItemKey key)` records the key. `ClearPreferredDefaultView()` goes back to load order. The setter rejects a null key with `ArgumentNullException`, because a null key would later make `ContainsKey` throw inside a property getter. That would be a far worse place to find out. I check it with `object.ReferenceEquals(key, null)`, which compiles whether `ItemKey` is a reference type or a value type.

I chose methods over a settable property for two reasons. There is no natural "no preference" value to return from a getter. And the clear operation reads better as its own verb.

The preference is deliberately kept across `ResetViews`. A caller who says "the sideline camera is the default" means it for every reload. The setter does not check that the key is loaded right now. That lets a caller set the preference before the views arrive, for example right after constructing with a null delegate.

Changing the preference changes what `DefaultView` returns, so the cached `defaultViewSequence` built from the old default would be stale. Both methods therefore set `defaultViewSequence` to null, just as `ResetViews` does. The next read of `DefaultViewSequence` builds a new `ViewSequence`, and `ViewSequenceCreatedListeners` fire again at that point. That is consistent with what already happens after a reload.

I drop the cache even when the new preference resolves to the same view. Comparing the old and new resolved views would add logic for a rare case, and rebuilding is what a reload already does. The comment in `DefaultViewSequence` that names only `ResetViews` as the thing that clears the cache would become false, so I update it.

Inside `DefaultView`, the preferred key is checked first with `ContainsKey`, and only if the flag is set. If it is absent, the getter returns `viewDictionary[loadedOrder[0]]` when the list is not empty. Failing that, it falls to the unchanged placeholder path.

One interaction needs care. With a preference set and nothing loaded, the placeholder is still created under `bogusViewKey` and stored, exactly as before, and returned on later reads. After a `ResetViews` that loads the preferred view, both the dictionary and the list are replaced, so the preferred view wins with no special handling.

The named views need no code change. `GetViewOrUseDefault` already defers to `DefaultView`, so they pick up the new rule automatically. The example comment in `SideLineView` should say that its fallback is now the preferred default when that view is loaded. The header comment describing how the default is chosen also has to be rewritten.

An example. The delegate returns view A with id a, then view B with id b, and no fixed key matches. Under the present lines, `DefaultView` is whichever of A and B the dictionary yields first, which is not guaranteed, and `SideLineView` returns the same unspecified view. Under the new lines with no preference, `DefaultView` is A because a is at index 0 of the load-order list. After `SetPreferredDefaultView(b)`, `DefaultView`, `SideLineView`, `EndZoneView` and the rebuilt `DefaultViewSequence` all use B. After `ClearPreferredDefaultView()`, they return to A.

A second example: the preference is c and the loaded views are only A and B. `ContainsKey(c)` is false, so the default is A. A later reload that includes C makes C the default without the caller doing anything.

Callers that never set a preference see the same kinds of results as today: some loaded view when there are views, the placeholder when there are none. Only the choice among loaded views becomes fixed to load order. `GetView`, `ContainsView`, the constructor and the public listener field keep their signatures and behaviour.

Tests should pin down several behaviours:
- Without a preference, the first view returned by the delegate is the default, including when it is also the fallback for a missing named key.
- A loaded preferred view wins over load order, and `SideLineView` falls back to it.
- An unloaded preferred view falls back to load order.
- The preference survives `ResetViews`.
- Setting or clearing the preference yields a new `DefaultViewSequence` instance and fires the listeners again.
- A null key throws `ArgumentNullException`.
- With an empty collection and a preference set, the placeholder is returned and the same object comes back on the next read.

@@ -1,9 +1,11 @@
 /*
  * Keeps every view by id in a dictionary filled from a GetAllViewsDelegate. It hands out named
  * views, falling back to a default view when a fixed key is not loaded. The default view is the
- * first dictionary entry, or a "Main View" placeholder that is created and stored when the
- * dictionary is empty. The default view sequence is built lazily from that view and cached until
- * ResetViews loads new views. Handlers in ViewSequenceCreatedListeners are passed to the sequence
+ * view chosen as the preferred default when that view is loaded, otherwise the first view in the
+ * order the delegate returned them, or a "Main View" placeholder that is created and stored when
+ * the dictionary is empty. The default view sequence is built lazily from that view and cached
+ * until ResetViews loads new views or the preferred default changes. Handlers in
+ * ViewSequenceCreatedListeners are passed to the sequence
  * when it is built, so they must be attached before DefaultViewSequence is first read.
  */
 using System;
@@ -32,6 +34,13 @@
         #region Private Fields
         private Dictionary<ItemKey, IView> viewDictionary = new Dictionary<ItemKey, IView>();
         private IViewSequence defaultViewSequence;
+        /// <summary>
+        /// Keys of the loaded views in the order the delegate returned them, kept in step with
+        /// viewDictionary so the fallback default does not depend on dictionary enumeration order.
+        /// </summary>
+        private List<ItemKey> loadedOrder = new List<ItemKey>();
+        private ItemKey preferredDefaultKey;
+        private bool hasPreferredDefaultKey;
         #endregion
 
         #region Events
@@ -63,6 +72,7 @@
             if (getAllViewsDelegate != null)
             {
                 viewDictionary = new Dictionary<ItemKey, IView>();
+                loadedOrder = new List<ItemKey>();
                 defaultViewSequence = null;
                 foreach (IView view in getAllViewsDelegate())
                 {
@@ -70,8 +80,40 @@
                     // a view by that id.
                     ItemKey key = new ItemKey(view.Id);
                     viewDictionary.Add(key, view);
-                }
-            }
+                    // Recorded only after a successful Add, so every key in loadedOrder is in
+                    // viewDictionary even when a duplicate id stops the load part way.
+                    loadedOrder.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the view with this id the default view whenever such a view is loaded, so
+        /// DefaultView and the fallback of the named views no longer rest on load order. The
+        /// choice is kept across ResetViews. If no loaded view has this id, the usual fallback
+        /// applies. The cached default sequence is dropped so the next read builds it from the
+        /// new default.
+        /// </summary>
+        public void SetPreferredDefaultView(ItemKey key)
+        {
+            if (object.ReferenceEquals(key, null))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            preferredDefaultKey = key;
+            hasPreferredDefaultKey = true;
+            defaultViewSequence = null;
+        }
+
+        /// <summary>
+        /// Goes back to using the first loaded view as the default. The cached default sequence
+        /// is dropped as well.
+        /// </summary>
+        public void ClearPreferredDefaultView()
+        {
+            hasPreferredDefaultKey = false;
+            defaultViewSequence = null;
         }
         #endregion
 
@@ -83,13 +125,20 @@
                 if (viewDictionary == null)
                 {
                     viewDictionary = new Dictionary<ItemKey, IView>();
-                }
-
-                // Dictionary enumeration order is not guaranteed, so the default is whichever view
-                // comes first, not one that was chosen.
-                foreach (IView view in viewDictionary.Values)
-                {
-                    return view;
+                    loadedOrder = new List<ItemKey>();
+                }
+
+                // An explicitly chosen default wins whenever a view with that id is loaded.
+                if (hasPreferredDefaultKey && viewDictionary.ContainsKey(preferredDefaultKey))
+                {
+                    return viewDictionary[preferredDefaultKey];
+                }
+
+                // Otherwise the default is the first view in the order the views were loaded, so
+                // the same delegate output always yields the same default.
+                if (loadedOrder.Count > 0)
+                {
+                    return viewDictionary[loadedOrder[0]];
                 }
 
                 // When no views exist, the placeholder is added under bogusViewKey. Later reads
@@ -97,6 +146,7 @@
                 var viewId = this.bogusViewKey;
                 var viewToReturn = new View(viewId, "Main View");
                 viewDictionary.Add(viewToReturn.Id, viewToReturn);
+                loadedOrder.Add(viewToReturn.Id);
                 return viewToReturn;
             }
         }
@@ -105,8 +155,8 @@
         {
             get 
             {
-                // Built once and cached. ResetViews sets the cache back to null so it is rebuilt
-                // from the new views.
+                // Built once and cached. ResetViews and a change of the preferred default set the
+                // cache back to null so it is rebuilt from the new default view.
                 if (defaultViewSequence == null)
                 {
                     try
@@ -139,7 +189,7 @@
             get 
             {
                 // Example: if no loaded view has sideLineKey's id, this returns DefaultView, which
-                // may be the placeholder.
+                // is the preferred default when that view is loaded and may be the placeholder.
                 return GetViewOrUseDefault(sideLineKey); 
             }
         }
